The calculation formula dialog has no way to start over. A user who wants to drop the current choice has to uncheck options one at a time, and the calculator formula stays behind. Please expose a `ClearCommand` that the dialog view can bind to. It should deselect every conversion option and empty both the conversion formula and the calculator formula, leaving the dialog open and the entered scalars alone.

The dialog's state is spread over three things: the `IsSelected` flag on each entry of `ConversionDatas`, `ConversionFormula`, and `CalculatorFormula`. The handler just above `Cancel` ends by setting `ConversionFormula` to null and does nothing there to `CalculatorFormula`. It also works on one option at a time, so nothing returns the whole dialog to an empty state. The only neighbouring action that covers the dialog as a whole is `Cancel`, and it sets `DialogResult` to false, which ends the session instead of letting the user begin again.

I want one command that resets all three together. The constructor is where commands such as `ConfirmCommand` are wired to private methods through a delegate, so I follow that pattern: an `ICommand` property with a private setter, wired in the constructor, and a private method that does the work. Making the uncheck handler also wipe `CalculatorFormula` would be an alternative, but it would change what an ordinary uncheck does today and would still leave the user going option by option. An explicit action leaves the existing commands as they are.

Suppose two options are selected, `ConversionFormula` is "L*2" and `CalculatorFormula` is "L*2*3". Unchecking one of them now ends with `ConversionFormula` null, while the other option is still selected and "L*2*3" still stands. With the new command both options end up with `IsSelected` false and both formulas are null. If no option is selected but `ConversionFormula` holds a typed "1000", the loop finds nothing to change and the two assignments still empty the formulas.

The order inside the method matters a little. Deselecting an option may make the view run its uncheck handling, which can write `ConversionFormula`, so I deselect first and clear the formulas last; whatever happens in between, the final values are null. I leave the entered scalars alone, because they belong to the options rather than to the selection, and a user who checks an option again probably wants the number already typed. `DialogResult` is not touched, so clearing neither confirms nor cancels. The method base view model calls `Initialize` and reads `CalculatorFormula` and `ConversionFormula` from this model, so clearing and then cancelling would hand it nulls if it reads them without looking at the dialog result; that still has to be checked, though manual unchecking already raises the same question for `ConversionFormula`.

The view needs a button bound to `ClearCommand` before users see any of this, and that belongs with the window's markup. Until then nothing existing behaves differently. A test should start with two selected options and both formulas filled, execute the command, and pin that no option is selected, both formulas are null, `DialogResult` is still null and each `EnteredParameterScalar` keeps its value. A second case with no selection and a typed formula should pin that the formulas are emptied there as well.

@@ -141,8 +141,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Lets the view offer a single action that drops every selection and both formulas, so
+        /// the user can start over without leaving the dialog.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get;
+            private set;
+        }
+
         public CalculatorAndConversionViewModel()
         {
+            this.ClearCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(delegate
+            {
+                this.Clear();
+            });
             this.ConfirmCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(delegate
             {
                 this.Confirm();
@@ -212,6 +226,22 @@
                 return;
             }
             this.ConversionFormula = null;
+        }
+
+        /// <summary>
+        /// Deselects every option and empties both formulas; DialogResult is untouched, so the
+        /// dialog stays open. Entered scalars are kept for options that are checked again.
+        /// </summary>
+        private void Clear()
+        {
+            foreach (ConversionData selected in this.ConversionDatas.Where((ConversionData item) => item.IsSelected))
+            {
+                selected.IsSelected = false;
+            }
+            // Cleared last, because deselecting an option can make a bound view run
+            // UncheckedCommand, which writes ConversionFormula.
+            this.ConversionFormula = null;
+            this.CalculatorFormula = null;
         }
 
         private void Cancel()
